The coroutine that waits for a prop's break animation is hard to read. It spells out the same long animator state comparison twice, and the two copies differ only in one operator inside hand-rolled polling loops. Make both waits say plainly what they wait for, without changing how breaking behaves.

Destroy_ does two waits in a row. The first loop yields null while the shortNameHash of layer 0 differs from OneShot1, and the second yields null while it equals OneShot1. Only after both does it reach the DestroyCompletely check. The logic is sound, but the intent sits in a single != versus == in the middle of two nearly identical long lines, and each loop body does nothing except give up the frame. Anyone changing which state counts as the break animation has to change both copies in step.

Unity already has names for these two waits: WaitUntil and WaitWhile. Both take a predicate, so the comparison can live once in a small private method, IsPlayingOneShot, and the coroutine reads as "until it plays, then while it plays". I considered keeping the loops and only sharing the predicate, but that leaves the empty polling bodies. Merging both waits into one condition would be wrong, because the state is probably not yet OneShot1 when the coroutine starts, and a lone WaitWhile would then finish at once.

Suppose successive polls see some idle state, OneShot1, OneShot1, then another state. Today the first loop yields once and ends on the second poll, and the second loop yields on polls two and three and ends on the fourth. With the new lines the predicate gives false, true, true, false, so WaitUntil ends on the second poll and WaitWhile on the fourth. If the animator never enters OneShot1, both forms wait forever, and I leave that alone.

Both instructions poll once per frame after Update, which is also when a null yield resumes, so I expect the same timing; a play-mode check should confirm it. That test should pin down that the DestroyCompletely check is not reached before OneShot1 has been entered and left. It should also cover DestroyCompletely set to false, as the crate in FootCombatPrefabs does. Nothing public changes, so callers of Hit and subscribers to OnDestroy need no adjustment.

@@ -161,20 +161,23 @@
 	/// </summary>
 	private IEnumerator Destroy_()
     {
-        while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.OneShot1)
-		{
-			yield return null;
-		}
+        yield return new WaitUntil(IsPlayingOneShot);
 
-        while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Globals.AnimatorHashes.GenericAnimator.States.OneShot1)
-		{
-			yield return null;
-		}
+        yield return new WaitWhile(IsPlayingOneShot);
 
         if (DestroyCompletely)
         {
             Destroy(animator.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns true while layer 0 of the animator is in OneShot1, the state that plays the break
+    /// animation.
+    /// </summary>
+    private bool IsPlayingOneShot()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Globals.AnimatorHashes.GenericAnimator.States.OneShot1;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
